The share screen draws a random phrase for the cheque once, and after that it is fixed, even across reopenings. A player who dislikes the phrase cannot get another before sharing. A button on the screen should draw a different phrase and keep it.

Today Start stores a phrase in GameManager.GetBanco().mFraseCompartir only when that field is null or empty. It wraps getFraseAleatoria() in quotes and copies the result into mTextFrase. After the first opening the stored value always wins, so nothing in the screen can change the phrase. The button loop in Start only recognises "ButtonCompartir" and "ButtonCerrar" by object name.

The screen already finds its controls by object name, so I follow that pattern. One more else-if branch in the button loop matches a button named "ButtonNuevaFrase" and wires it to a handler. If the prefab has no such button, the branch never matches and the screen behaves exactly as now. I don't keep a field for the button, because nothing else needs it. The listener goes straight onto b, in the same lambda style as the other two.

The handler builds the new phrase the same way Start does, with a quote on each side, and writes it both to mFraseCompartir and to mTextFrase.text. That way the choice persists on the bank object like the first draw does, and the cheque that capturarPantalla captures shows what the player picked. A random draw can repeat the current phrase, and then the press would look like it did nothing. So the handler redraws while the new quoted phrase equals the stored one, at most five times. The limit matters because the phrase pool is probably small, and with a pool of one the loop must still end. In that case the same phrase is simply kept.

For example, if the stored phrase is "\"A\"" and getFraseAleatoria returns "A" then "B", the first candidate matches and is redrawn, and "\"B\"" is stored and shown. With a single-phrase pool, all five retries return "A" and the text stays "\"A\"". The Start logic, the share flow and closing the screen stay as they are. A test should check that pressing the button changes mFraseCompartir when more than one phrase exists. It should also check that the label and the stored value always match.

@@ -62,6 +62,14 @@
                 mButtonCerrar.onClick.AddListener(() => {
 
                     OnButtonCerrar();
+
+                });
+            }
+            else if (b.name == "ButtonNuevaFrase")
+            {
+                b.onClick.AddListener(() => {
+
+                    OnButtonNuevaFrase();
 
                 });
             }
@@ -159,6 +167,20 @@
 
     }
 
+    void OnButtonNuevaFrase()
+    {
+        // The new phrase replaces the stored one, so it is also kept when the screen is reopened.
+        string fraseAnterior = GameManager.GetBanco().mFraseCompartir;
+        string fraseNueva = "\"" + GameManager.GetBanco().getFraseAleatoria() + "\"";
+        // Redraw a few times so the press does not show the same phrase again.
+        for (int intento = 0; intento < 5 && fraseNueva == fraseAnterior; intento++)
+        {
+            fraseNueva = "\"" + GameManager.GetBanco().getFraseAleatoria() + "\"";
+        }
+        GameManager.GetBanco().mFraseCompartir = fraseNueva;
+        mTextFrase.text = fraseNueva;
+    }
+
     void OnButtonCerrar()
     {
         Screen.orientation = ScreenOrientation.Portrait;
